In getColsSimple, the same lookup expression is written out for every named column, each name is spelled twice, and the loop collects data that is never used. Simplify this so that a column name is stated only once, with the resulting column indices unchanged.

Today wini, textidi, textypei, maxlengthi and fonti each repeat the same conditional: test clsExtra for a name, then call ss.IndexOf with that name, otherwise use -1. Each name therefore stands twice in its line, and a typo in one of the two would silently turn a present column into -1. The containers are also heavier than their use. clsExtra is a Dictionary whose values are always null, so it only serves as a set, and clsIgnore is a local list that gets indices added but is not read when the result is built.

I move the conditional into one local delegate, extraInd, which lowers the name once and does both the test and the IndexOf call. clsExtra becomes a HashSet, whose Add tolerates a repeated header just as the indexer assignment does. Without clsIgnore, the two branches after the culture case shrink to one, which runs for anything other than Ignore. It is tempting to drop the clsExtra test, because IndexOf already returns -1 for a missing name. However, ss holds every header, including those taken as cultures, so the test still keeps such a header from being found as a named column. I keep it.

Lowering inside the delegate with ToLower matches how ss is built, so "TextID" still compares correctly under the current culture. For "texttype" and "maxlength", which are already lower case, the extra call changes nothing. The delegate is local because it needs both ss and clsExtra, and nothing else has to change: the signature and the arguments to DSColIndices stay as they are.

For the headers "de-DE, en-US, WindowName, Font", both the present and the new lines give wini 2, fonti 3 and -1 for textidi. For "Ignore, Font, Font", both give fonti 1 and wini -1. A test should pin down these two inputs, plus a header in different casing such as "TEXTTYPE".

@@ -113,8 +113,7 @@
       // text sshi[i].
       var ss = sshi.Select(p => p.ToLower()).ToList();
 
-      var clsIgnore = new List<int>();
-      var clsExtra = new Dictionary<string, string>();
+      var clsExtra = new HashSet<string>();
 
       for (int i = 0; i < ss.Count; i++)
       {
@@ -124,14 +123,10 @@
         {
           culsOld.Add(new CulIndTxt(CulFac.FromIETF(sshi[i]), i));
         }
-        else if (ss[i] == "Ignore".ToLower())
+        else if (ss[i] != "Ignore".ToLower())
         {
-          clsIgnore.Add(i);
-        }
-        else
-        {
-          // Extra headers are kept only as keys; a repeated name collapses into one entry.
-          clsExtra[ss[i]] = null;
+          // Ignore columns are skipped; a repeated extra name collapses into one entry.
+          clsExtra.Add(ss[i]);
         }
       }
 
@@ -142,15 +137,20 @@
       var culsNew = culsOld;
       // IndexOf gives the first match, e.g. headers "de-DE, en-US, WindowName, Font" give wini 2
       // and fonti 3, while textidi, textypei and maxlengthi stay -1.
-      var wini = clsExtra.ContainsKey( "WindowName".ToLower()) ? ss.IndexOf( "WindowName".ToLower()) : -1;
+      Func<string, int> extraInd = nm =>
+      {
+        string key = nm.ToLower();
+        return clsExtra.Contains( key) ? ss.IndexOf( key) : -1;
+      };
+      var wini = extraInd( "WindowName");
       var typi = -1;
       var prpi = -1;
-      var textidi = clsExtra.ContainsKey( "TextID".ToLower()) ? ss.IndexOf( "TextID".ToLower()) : -1;
-      var textypei = clsExtra.ContainsKey( "texttype") ? ss.IndexOf( "texttype") : -1;
+      var textidi = extraInd( "TextID");
+      var textypei = extraInd( "texttype");
       var propi = -1;
       var hardcodei = -1;
-      var maxlengthi = clsExtra.ContainsKey( "maxlength") ? ss.IndexOf( "maxlength") : -1;
-      var fonti = clsExtra.ContainsKey( "Font".ToLower()) ? ss.IndexOf( "Font".ToLower()) : -1;
+      var maxlengthi = extraInd( "maxlength");
+      var fonti = extraInd( "Font");
 
       // -1 marks a column that is not present in the header.
       var cols = new DSColIndices( culsNew, wini, typi, prpi, textidi, textypei, propi, hardcodei, fonti, maxlengthi
